The list of booking types that a caller can choose from may contain entries that are no use as a choice. A row that carries no id in either id column is still offered, with an id of 0, though nothing can be booked against it. A row whose TransactionType is empty or only spaces is offered without a readable label, even when its Name column holds one. Types without an id should not be offered at all, and a blank label should give way to Name. Every other type should be listed as it is today, in the same order.

GetProperties turns each row of GetTransactionTypes into a BlankBookingPropertyOption, and it allows for two column spellings: TransactionTypeId or Id for the number, TransactionType or Name for the label. The idea is sound, but each fallback stops one step short. The id side never asks what happens when the second column has nothing either, and the label side only recognises one form of "nothing".

On the id side, the projection treats zero in TransactionTypeId as "not there" and goes on to Id. Whatever Id reads as is then taken as final. If that is zero too, the same value that meant "missing" a moment earlier becomes the id of an option handed to the caller. The header says the class creates a blank booking for a given type and lists the types to choose from, so an entry without an id defeats the purpose of the list.

On the label side, the null-coalescing operator reaches Name only when TransactionType is null. An empty string is not null, so it wins, and a perfectly good Name is ignored. The comment above the projection states exactly this rule, so the code does what it says; the rule itself is too narrow for a text column, where blank and null both mean that nobody filled it in.

Two rows show the difference. Take TransactionTypeId 0, Id 0 and TransactionType "Transfer": today the comparison with zero fails, Id is read, and the caller receives an option with id 0 labelled "Transfer". Under the new lines the row is still read the same way, but the filter after the projection drops it. Take TransactionTypeId 4, TransactionType "" and Name "Deposit": today the option is 4 with an empty label, and afterwards it is 4 with "Deposit".

I want the zero check in one vocabulary, because it now decides two things: whether to look at Id, and whether to keep the option. A small named constant ties those together, so nobody later changes one meaning of zero without seeing the other. The reading of a row moves into a private static method, since the label rule no longer fits comfortably in an object initialiser. The query, the cast to dictionaries and the final list stay in GetProperties, and Select followed by Where keeps the rows in the order they arrive.

I considered dropping rows without a label as well, and decided against it. Such a type still has a real id, so a booking can be made for it, and hiding it would take away something callers can use now. I also considered throwing when an id is missing, but the catch block would turn that into an empty list, and one bad row would cost the caller every good one. Leaving out just the unusable row is the milder outcome.

The edge cases on the label need some care. When TransactionType is blank and Name is null, I keep the value from TransactionType, so an empty string does not turn into null for a caller that gets an empty string today. When both are null the label stays null. A label with real text is never replaced, whatever Name contains. On the id side only zero counts as missing; a negative number passes through as before, because nothing here suggests it is invalid.

All of this rests on RowAccess.GetInt giving zero for a null or absent column, which the present fallback already depends on; it is worth a quick check, together with whether GetString trims its text. The class is registered as a scoped service behind IBlankBookingRepository, and the method's signature and return type do not move, so the registration is unaffected. What a caller may notice is a shorter list when a row has no id, and a filled label where there was a blank. The header comment gains a line about the omission, and the comment on the fallbacks moves next to the code it describes with the new rule in it.

Tests should pin down the two rows above, plus the cases that must not move. A row with TransactionTypeId 0, Id 7, a null TransactionType and Name "Refund" should still give 7 and "Refund". A blank TransactionType with a null Name should keep its empty string. A mixed result with an id-less row in the middle should return its neighbours in their original order, and a result made up only of id-less rows should give an empty list, not a null one.

@@ -1,5 +1,6 @@
 /*
  * Creates a blank booking for a given type and lists the booking types a caller can choose from.
+ * A type whose row holds no id is left out of that list.
  * Each method runs one stored procedure on a per-call connection from the injected factory. Both
  * log any exception as a warning and return 0 or an empty list.
  */
@@ -13,6 +14,9 @@
 
 public class BlankBookingRepository : IBlankBookingRepository
 {
+    // An id column that reads as zero holds no id.
+    private const int NoTypeId = 0;
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<BlankBookingRepository> _logger;
 
@@ -53,17 +57,10 @@
         {
             using var c = _cf.Create();
             var rows = await c.QueryAsync("GetTransactionTypes", commandType: CommandType.StoredProcedure);
-            // Id is read only when TransactionTypeId reads as zero, and Name only when
-            // TransactionType is null.
+            // No booking can be created for a type without an id, so such a row is not offered.
             return rows.Cast<IDictionary<string, object>>().ToList()
-                .Select(d => new BlankBookingPropertyOption
-                {
-                    TransactionTypeId = RowAccess.GetInt(d, "TransactionTypeId") != 0
-                        ? RowAccess.GetInt(d, "TransactionTypeId")
-                        : RowAccess.GetInt(d, "Id"),
-                    TransactionType = RowAccess.GetString(d, "TransactionType")
-                        ?? RowAccess.GetString(d, "Name"),
-                })
+                .Select(ReadOption)
+                .Where(option => option.TransactionTypeId != NoTypeId)
                 .ToList();
         }
         catch (Exception ex)
@@ -72,4 +69,28 @@
             return new();
         }
     }
+
+    // Id is read only when TransactionTypeId holds no id, and Name only when TransactionType is
+    // null or blank.
+    private static BlankBookingPropertyOption ReadOption(IDictionary<string, object> d)
+    {
+        var typeId = RowAccess.GetInt(d, "TransactionTypeId");
+        if (typeId == NoTypeId)
+        {
+            typeId = RowAccess.GetInt(d, "Id");
+        }
+
+        var typeName = RowAccess.GetString(d, "TransactionType");
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            // Without a Name to use instead, the value of TransactionType stays as it is.
+            typeName = RowAccess.GetString(d, "Name") ?? typeName;
+        }
+
+        return new BlankBookingPropertyOption
+        {
+            TransactionTypeId = typeId,
+            TransactionType = typeName,
+        };
+    }
 }
